Category entries only survive a write and read back if their axle mask is exactly three bytes; a one- or two-byte mask throws every later entry out of line. Let callers supply shorter masks, with the missing trailing bytes counting as zero. Other masks should be sent as today.

Parse takes exactly three mask bytes per entry, while ToStream hands axle.AxleMask to WriteBigEndian at whatever length it has. Nothing between entries lets the reader recover, so a short mask makes it consume the start of the next entry. The requirement is only written down in a comment, and a caller whose axles all sit in the first byte has to spell out the zeros. The built-in table does just that, with { 0x18, 0x00, 0x00 } for the rigid truck.

Take a category with mask { 0x18 } followed by one with code 2. At present one mask byte goes out, so the reader's three bytes are 0x18, 0x02 and the first byte of the next description, and everything after that is misread. With the zeros supplied at write time the entry carries 0x18, 0x00, 0x00 and the next code is read where it belongs. A mask of { 0xF0, 0x07, 0x00 } goes out unchanged. The zeros belong at the end, because the existing table already keeps its unused trailing bytes there.

I prefer to do this while writing rather than when an entry is constructed. The entry exposes the array it was given, and swapping in a longer one there would change what AxleMask returns. Filling a fresh array in ToStream leaves the caller's array alone. The length becomes one constant shared by the reading and writing sides, so they cannot drift apart.

An empty mask becomes three zero bytes. A null mask still reaches WriteBigEndian as it does now. A mask over three bytes is still written whole and still will not parse back: cutting it could silently lose axles, so I leave that alone and say so in the comments. A test should write two entries, the first with a one-byte mask, parse them, and check both codes, descriptions and masks, plus identical bytes for a full three-byte mask. The filled mask reads back with length three, which such a test should expect.

@@ -68,6 +68,9 @@
             }
 
         #endregion
+
+        // Number of mask bytes each entry takes on the wire.
+        private const int AxleMaskLength = 3;
 
         private string _IVUID;
         private string _specVersion;
@@ -109,9 +112,9 @@
                 // line up.
                 ReadBigEndianMaxLengthString(data, ref byteIndex, ref categoryDescription, 41, 10);
                 _log.DebugFormat("parse categoryDesc = {0}", categoryDescription);
-                // Exactly three mask bytes are read per entry. Masks written by ToStream must
-                // therefore be three bytes long to parse back.
-                byte[] mask = new byte[3];
+                // Exactly three mask bytes are read per entry. ToStream fills shorter masks up to
+                // that length, but a longer one does not parse back.
+                byte[] mask = new byte[AxleMaskLength];
                 ReadBigEndian(data, ref byteIndex, ref mask);
                 _log.DebugFormat("parse mask = {0}", mask);
                 var validVehicleCategoryAxle = new VehicleCategoryAxles(categoryCode, categoryDescription, mask);
@@ -142,10 +145,25 @@
                     // Codes are cut to one byte, so code 300 is sent as 44 and reads back as 44.
                     WriteBigEndian(stream, Convert.ToByte(axle.CategoryCode & 0xFF));
                     WriteBigEndianMaxLengthString(stream, axle.CategoryDescription, 41, 10);
-                    // The mask array is written whole, whatever its length.
-                    WriteBigEndian(stream, axle.AxleMask);
+                    // A short mask is filled up with zero bytes; a longer one is written whole.
+                    WriteBigEndian(stream, FillAxleMask(axle.AxleMask));
                     }
                 }
+            }
+
+        /// <summary>
+        /// Adds trailing zero bytes to a mask shorter than the entry layout. The array passed in
+        /// is never changed.
+        /// </summary>
+        private static byte[] FillAxleMask(byte[] axleMask)
+            {
+            if (axleMask == null || axleMask.Length >= AxleMaskLength)
+                {
+                return axleMask;
+                }
+            byte[] filledMask = new byte[AxleMaskLength];
+            Array.Copy(axleMask, filledMask, axleMask.Length);
+            return filledMask;
             }
 
         public override string ToString()
